When the view manager misbehaves, there is almost nothing to go on. Creating a panel under an id that already exists silently replaces the earlier one, looking up an unknown id leaves no trace, the id passed for a nav bar region is ignored without a word, and a layout element with a missing or wrong panel reference is never located in the XML. Please make these events, and calls that have to wait for the UI thread, visible in diagnostic output that is off until configured. Return values, exceptions and the existing message box must stay as they are.

The view manager makes several quiet decisions that matter when a layout comes up wrong. CreatePanel assigns a fresh FWPanel to m_PanelsMap[i_id], and its own comment admits that an existing id is overwritten. GetPanel with a string returns whatever the map holds, including null. CreateNavBarRegion accepts an id and then ignores it. In each case the caller gets a normal looking result, and whoever investigates later has no record that anything unusual happened.

The overwrite is the most awkward of these. Suppose two modules both create a panel with the id "nav". Today the second call stores its panel and returns it, exactly as the first did. Any region that already took the first panel probably still holds it, so the screen and the map can disagree. With the new lines and the switch at warning level, the second call also writes that panel "nav" was created by the second module's type for the control's type, replacing the earlier panel with this id. The first call writes its line only from info level upwards.

To know about the replacement I have to read the map before storing. I construct the FWPanel first, then look up the id, then assign. That order matters for a null id: the construction still runs before the map is touched, as it does in the single assignment now, and a null key should then fail in the lookup rather than in the store, probably with the same exception. The stored panel and the returned value do not change.

The XML overload of GetPanel has a different gap. For a reference that matches no panel it shows a message box naming the id, then returns null. The box says nothing about which element carried the bad reference, and its text is gone once it is closed. The mdi region, the nav bar group and the tab page all resolve their panels through this overload, so an id alone can leave several places in a layout to search.

For an element panel with ref="nav2" inside tabs inside client, the present lines show only the box about "nav2". The new lines first write the unknown reference with the location /client/tabs/panel ref="nav2", and then show the same box. I write before the box on purpose, because MessageBox.Show holds the calling thread until somebody closes it, and the trace should already be there while it waits.

An element without any ref attribute is worse off, since it skips the message box entirely. At that point panelID is probably still null, so the final lookup most likely throws an exception about a null key that says nothing about the XML. I add an else branch that writes the element's location at error level and then falls through to the same lookup. Turning this into a clearer exception or a null result would be tempting, but it would change what callers get, and that is not what is wanted here.

The location comes from walking up ParentNode while the node is still an XmlElement and joining the names, then appending the element's own attributes. Writing OuterXml would be simpler, but a container element could drag its whole subtree into one trace line. The path has no sibling index, so two identical elements under the same parent look alike. The attributes usually tell them apart, and that seems enough for a first look.

Calls from other threads deserve a line as well. CreatePanel and GetPanel go through m_framework.Invoke, which blocks until the UI thread has finished the call. If that thread is busy or itself waiting, the caller simply hangs. I write a verbose line just before the Invoke with the method, the id and the calling thread's name, or "(unnamed)" if it has none. On the UI thread a creation or lookup line follows at the same level, so a waiting line without a successor points at a blocked UI thread.

Levels need some care. A null from the string lookup can be a legitimate answer for a caller that is only probing, so I report it as info rather than as a warning. A successful lookup is verbose only. The ignored nav bar id is info too, because every call to CreateNavBarRegion ignores it and a warning each time would be noise. Warning is left for the replaced panel, and error for the two broken layout cases.

For output I use Trace with a TraceSwitch from System.Diagnostics instead of more message boxes or a log file of our own. The lookups run during ordinary UI work, so dialogs are out of the question, and a private file would raise questions about its location and lifetime. A TraceSwitch with no configured value is off, so an unconfigured installation writes nothing. The level goes into the application's configuration under the switch name FWViewManager, and the configured listeners decide where the text ends up.

Two limits are worth knowing. The Trace calls only exist in builds that define the TRACE symbol, so the project settings still have to be checked for that. Also, the text describing a created panel or an XML element is assembled only after the level has been checked, which keeps the work small while tracing is off. Module and control types go through a small helper that accepts null, so tracing itself does not introduce a failure for a null module or control.

A test should attach a listener, raise the switch to verbose, and create "nav" twice, expecting one plain creation line and one replacement line, with the second panel returned by a lookup. It should look up an unknown id and expect null plus an info line, and pass an element without ref to see the location written before the exception. With the switch off, the same calls should give the same results and leave the listener empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using guiFramework.shared.framework;
 using guiFramework.shared.module;
@@ -19,6 +20,11 @@
 		// stores the order of the key insertion.
 		internal OrderedMap m_PanelsMap = new OrderedMap();
 
+		// Controls the diagnostic output of this class. It is off unless the application
+		// config file sets a level for the switch with this name (system.diagnostics).
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("FWViewManager", "Panel and region handling of the view manager");
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -50,13 +56,17 @@
 				// are always built and stored there.
 				Delegate_CreatePanel thismethod = new Delegate_CreatePanel(CreatePanel);
 				object[]             args       = new object[] { i_module,control,i_id };
+				TraceInvoke("CreatePanel", i_id);
 				return (IPanel)m_framework.Invoke(thismethod,args);
 			}
 			else
 			{
 				// An existing id is overwritten with a new panel but keeps its original place in
 				// the insertion order.
-				m_PanelsMap[i_id] = new FWPanel(control, i_module, i_id);
+				FWPanel panel    = new FWPanel(control, i_module, i_id);
+				bool    replaces = m_PanelsMap[i_id] != null;
+				m_PanelsMap[i_id] = panel;
+				TraceCreatedPanel(i_module, control, i_id, replaces);
 				return (IPanel)m_PanelsMap[i_id];
 			}
 		}
@@ -74,10 +84,19 @@
 			{
 				Delegate_GetPanel thismethod = new Delegate_GetPanel(GetPanel);
 				object[]          args       = new object[] { i_id };
+				TraceInvoke("GetPanel", i_id);
 				return (IPanel)m_framework.Invoke(thismethod,args);
 			}
 			else
-				return (IPanel)m_PanelsMap[i_id];
+			{
+				IPanel panel = (IPanel)m_PanelsMap[i_id];
+				// Null is a documented answer of this method, so a miss is no warning.
+				if (panel == null)
+					Trace.WriteLineIf(s_traceSwitch.TraceInfo, "No panel with id \"" + i_id + "\"", "FWViewManager");
+				else if (s_traceSwitch.TraceVerbose)
+					Trace.WriteLine("Found panel \"" + i_id + "\"", "FWViewManager");
+				return panel;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +117,8 @@
 		/// <returns>interface to navbarregion</returns>
 		public INavBarRegion CreateNavBarRegion(string i_id)
 		{
+			Trace.WriteLineIf(s_traceSwitch.TraceInfo,
+				"NavBarRegion id \"" + i_id + "\" is ignored, using the existing region", "FWViewManager");
 			// The id is not used; the single existing navbar region of the first gui form is
 			// returned.
 			return (m_framework.m_guiForms[0] as IGuiForm).GetRegionManager().GetNavBarRegion();
@@ -171,11 +192,64 @@
 			{
 				// get the id of the panel
 				panelID = i_xmlElement.Attributes["ref"].Value;
-				// An unknown reference only shows a message box and the method then returns null.
+				// An unknown reference is traced and shown in a message box, and the method then
+				// returns null.
 				if (m_PanelsMap[panelID]==null)
+				{
+					// trace first, the message box blocks until it is closed
+					if (s_traceSwitch.TraceError)
+						Trace.WriteLine("Unknown panel reference at " + DescribeElement(i_xmlElement), "FWViewManager");
 					MessageBox.Show("Error: The XML refer to a Panel \"" + panelID + "\" that is never get Created by the Module!" , "Loading Error");
-			}
+				}
+			}
+			else if (s_traceSwitch.TraceError)
+				Trace.WriteLine("Missing ref attribute at " + DescribeElement(i_xmlElement), "FWViewManager");
 			return (IPanel)m_PanelsMap[panelID];
+		}
+
+		/// <summary>
+		/// Trace that a call from another thread is about to wait for the UI thread
+		/// </summary>
+		private static void TraceInvoke(string i_method, string i_id)
+		{
+			if (!s_traceSwitch.TraceVerbose)
+				return;
+			string thread = System.Threading.Thread.CurrentThread.Name;
+			if (thread == null)
+				thread = "(unnamed)";
+			Trace.WriteLine(i_method + " \"" + i_id + "\" waits for the UI thread, called from thread " + thread, "FWViewManager");
+		}
+
+		/// <summary>
+		/// Trace a created panel, as a warning if it took the id of an earlier one
+		/// </summary>
+		private static void TraceCreatedPanel(IModule i_module, Control control, string i_id, bool i_replaces)
+		{
+			if (!s_traceSwitch.TraceWarning)
+				return;
+			string text = "Panel \"" + i_id + "\" created by " + DescribeType(i_module) + " for " + DescribeType(control);
+			if (i_replaces)
+				Trace.WriteLine(text + ", replacing the earlier panel with this id", "FWViewManager");
+			else
+				Trace.WriteLineIf(s_traceSwitch.TraceInfo, text, "FWViewManager");
+		}
+
+		private static string DescribeType(object i_object)
+		{
+			return i_object == null ? "(null)" : i_object.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Return the path of element names down to the element, followed by its attributes
+		/// </summary>
+		private static string DescribeElement(XmlElement i_xmlElement)
+		{
+			string text = "";
+			for (XmlNode node = i_xmlElement; node is XmlElement; node = node.ParentNode)
+				text = "/" + node.Name + text;
+			foreach (XmlAttribute attribute in i_xmlElement.Attributes)
+				text += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+			return text;
 		}
 
 		// define a delegate to answer this method a thread safe way
